The settings class loses data in two quiet ways. Any string value longer than 255 characters is cut short on load, and the code even documents that as expected. On save, a failed write is ignored: if the settings file is read-only, locked or in a folder the process cannot write to, the values are gone and the caller is never told. Loading should return string values in full, whatever their length. Saving should fail loudly at the first key it cannot store and report the system error, instead of pretending to succeed.

Right now `load` reads four string values through `GetPrivateProfileString`, all into one `StringBuilder` of capacity 256 with a size argument of 256. The profile function never grows the buffer. When a value does not fit, it copies as much as it can, ends the string with a null, and returns the count it copied. The comment above the reads admits this: longer values are cut to 255 chars. The result of every call is thrown away, so nothing can tell a cut value from a whole one.

The declaration makes that worse. It says the function returns `bool`, but the native function returns a character count. Marshalled as `bool`, any non-zero count turns into `true`, so the number that tells us whether the buffer was full is lost at the boundary. `WritePrivateProfileString` has the opposite mismatch. The native function returns a 4-byte BOOL, but it is declared as `long`. In `save` all six results are ignored, and the import has no `SetLastError`, so even a caller who checked could not learn why a write failed.

For reading, the fix rests on the function's documented truncation signal. When section and key are both given and the buffer is too small, the return value is exactly size minus one. I declare the import as returning `uint` and move string reads into a small private static `readString(section, key, def)`. It starts at 256 chars and doubles the buffer for as long as the copied count equals size minus one. Once the count is smaller, the value fits and is returned. A value of exactly 255 characters costs one extra read at 512, which then returns 255 and stops. The loop always ends, because the stored value and the default are finite. I name the starting size as a constant next to `CONFIG_FILE_NAME` so the doc comment and the code agree. A new buffer is made on each attempt, so the old "copy out before the next read" concern about the shared buffer goes away, and that comment goes with it.

I also thought about keeping the single shared buffer and just making it larger, say 4096. That still has a cliff, only at a different place, and it keeps the silent truncation. I also thought about dropping the Win32 profile functions and parsing the file myself. That would change how comments, duplicate keys, quoting and file encodings are handled compared with what the system does today, and it is much more than this problem needs. Looping on the function's own signal keeps its exact reading rules and fixes only the length limit.

The integer reads through `GetPrivateProfileInt` are not part of this. They cannot be truncated in the same way, and their parsing rules stay as they are, so `receiveTimeout` and `serverPort` are read exactly as before. The defaults passed for the string keys ("ip", "192.168.100.101", "00:00:00:00:00:00", "COM7") stay literally the same. A missing file or key still yields the same values. In practice this matters for tests that expect the code's own default of 10297 for a missing port.

For writing, the import gets `SetLastError = true` and returns `bool`. A private static `writeString` wraps each call. When the call returns false, it throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`, with a message that names the section, the key and the file. That needs a `using System.ComponentModel` import. `save` keeps its order of keys and its conversions (`receiveTimeout.ToString()`, `serverPort.ToString()`). It keeps the rule that a null string field is passed through as null to delete the key. Deleting a key that does not exist is probably reported as success by the system, so a null field alone should not trigger the new exception. That is worth checking with a test that saves a null `usbPort` into a file without that key.

The exception is a real behaviour change that callers will notice. `save` can now throw where it used to return quietly. A caller that saves into a good, writable file sees no difference. A caller writing to a read-only file now gets an exception that carries the system error code, which is typically access denied, instead of silently losing the settings. `save` stops at the first failing key, so keys written before it stay written and later ones are not attempted. The doc comment on `save` has to say this, because a file left half written by a failure is something a caller should know about. Callers elsewhere in the program read and assign the public fields and call `load`, `save` and `getInstance`, and those signatures do not change.

Two examples. Suppose `serverAddr` holds a 300-character value. Today the first read returns 255 and `serverAddr` ends up as the first 255 characters with no warning. With the new code the first read returns 255, which equals 256 minus one, so the buffer doubles to 512. The second read returns 300, which is below 511, and `serverAddr` holds all 300 characters. A 40-character `bluetoothMac` gives the same result as today: one read, a count of 40, and the value returned as is. Now suppose `mposSettings.ini` is marked read-only. Today `save` makes six failing calls and returns normally. With the new code the first call, for General/commType, returns false, and `save` throws a `Win32Exception` naming that key, without touching the rest.

Tests should pin down four things. A string value longer than 255 characters is loaded whole. A value of exactly 255 characters is loaded whole. A missing file still gives every default. Saving into a read-only file throws `Win32Exception`, while saving into a writable file round-trips the values, as the existing settings test already expects.

The debug console output in `load` still reads the same fields, so it keeps printing what it printed before. The only difference is that the string values are now complete.

@@ -1,5 +1,6 @@
 using com.jalrera.mposapi.comm;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +13,7 @@
     public class ConfigManager
     {
         private const String CONFIG_FILE_NAME = ".\\mposSettings.ini";
+        private const int INITIAL_BUFFER_SIZE = 256;
 
         public String commType;
         public int receiveTimeout;
@@ -23,15 +25,15 @@
         private static ConfigManager configManager = null;
 
         [DllImport("kernel32")]
-        private static extern bool GetPrivateProfileString(String section, String key,
+        private static extern uint GetPrivateProfileString(String section, String key,
              String def, StringBuilder retVal, int size, String filePath);
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileInt(String section, String key,
              int def, String filePath);
 
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(String section, String key,
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool WritePrivateProfileString(String section, String key,
              String val, String filePath);
 
         private ConfigManager()
@@ -51,22 +53,34 @@
             return configManager;
         }
 
+        /// <summary>
+        /// Reads one string value in full. The buffer starts at INITIAL_BUFFER_SIZE chars and
+        /// doubles while the profile function reports a full buffer (size - 1 chars copied),
+        /// so long values are not cut short.
+        /// </summary>
+        private static String readString(String section, String key, String def)
+        {
+            int size = INITIAL_BUFFER_SIZE;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                uint copied = GetPrivateProfileString(section, key, def, sb, size, CONFIG_FILE_NAME);
+                if ((int)copied < size - 1)
+                {
+                    return sb.ToString();
+                }
+                size *= 2;
+            }
+        }
+
         public void load()
         {
-            // One 256-char buffer is reused for every string read, so each value is copied out
-            // with ToString before the next read. Longer values are cut to 255 chars.
-            StringBuilder sb = new StringBuilder(256);
-
-            GetPrivateProfileString("General", "commType", "ip", sb, 256, CONFIG_FILE_NAME);
-            commType = sb.ToString();
+            commType = readString("General", "commType", "ip");
             receiveTimeout = GetPrivateProfileInt("General", "receiveTimeout", Comm.READ_TIMEOUT_DEFAULT, CONFIG_FILE_NAME);
-            GetPrivateProfileString("Ip", "serverAddr", "192.168.100.101", sb, 256, CONFIG_FILE_NAME);
-            serverAddr = sb.ToString();
+            serverAddr = readString("Ip", "serverAddr", "192.168.100.101");
             serverPort = GetPrivateProfileInt("Ip", "serverPort", 10297, CONFIG_FILE_NAME);
-            GetPrivateProfileString("Bluetooth", "bluetoothMac", "00:00:00:00:00:00", sb, 256, CONFIG_FILE_NAME);
-            bluetoothMac = sb.ToString();
-            GetPrivateProfileString("Usb", "usbPort", "COM7", sb, 256, CONFIG_FILE_NAME);
-            usbPort = sb.ToString();
+            bluetoothMac = readString("Bluetooth", "bluetoothMac", "00:00:00:00:00:00");
+            usbPort = readString("Usb", "usbPort", "COM7");
 
             // for debug
             System.Console.WriteLine("commType = " + commType);
@@ -78,16 +92,26 @@
 
         /// <summary>
         /// Writes every field back. A null string field deletes its key, so the next load falls
-        /// back to that key's default.
+        /// back to that key's default. Stops at the first key that cannot be written and throws
+        /// a Win32Exception carrying the system error code; keys written before it stay written.
         /// </summary>
         public void save()
         {
-            WritePrivateProfileString("General", "commType", commType, CONFIG_FILE_NAME);
-            WritePrivateProfileString("General", "receiveTimeout", receiveTimeout.ToString(), CONFIG_FILE_NAME);
-            WritePrivateProfileString("Ip", "serverAddr", serverAddr, CONFIG_FILE_NAME);
-            WritePrivateProfileString("Ip", "serverPort", serverPort.ToString(), CONFIG_FILE_NAME);
-            WritePrivateProfileString("Bluetooth", "bluetoothMac", bluetoothMac, CONFIG_FILE_NAME);
-            WritePrivateProfileString("Usb", "usbPort", usbPort, CONFIG_FILE_NAME);
+            writeString("General", "commType", commType);
+            writeString("General", "receiveTimeout", receiveTimeout.ToString());
+            writeString("Ip", "serverAddr", serverAddr);
+            writeString("Ip", "serverPort", serverPort.ToString());
+            writeString("Bluetooth", "bluetoothMac", bluetoothMac);
+            writeString("Usb", "usbPort", usbPort);
+        }
+
+        private static void writeString(String section, String key, String val)
+        {
+            if (!WritePrivateProfileString(section, key, val, CONFIG_FILE_NAME))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(),
+                    "Cannot write " + section + "/" + key + " to " + CONFIG_FILE_NAME);
+            }
         }
     }
 }
